Building the Shop scene repeats the same engine lookups many times. Every part moved under a screen looks up that screen's transform again, and every achievement entry looks up its page's transform again. Scene setup should do this work once per screen and once per page, with the same result.

Into reparents parts with `part.transform.parent = parent.transform` inside a foreach. That reads `parent.transform` once for every part, and it reads `.transform` on each part even when the part is already a Transform. The achievement pages in Menu, for example, are passed as `m.achievePage1.transform`. The achievement loop does the same thing for its pages: each of the 19 iterations evaluates `(i <= 10 ? m.achievePage1 : m.achievePage2).transform`. This code also uses `.renderer`, so it probably targets a Unity generation where `.transform` is a call into native code rather than a cached field. That makes these repeated reads the avoidable cost in a builder that sets up dozens of GUI objects.

In Into, I will read the parent's transform once before the loop. For each part, I will use `part as Transform` and fall back to `part.transform` only when the part is some other component. In the achievement loop, I will read both page transforms once before the loop and pick between the two locals. I prefer this to splitting the loop into two page loops. It keeps the existing index arithmetic and its comment exactly as they are, and only the source of the Transform changes. I leave the `transform.parent =` assignment alone. Switching to SetParent with worldPositionStays false would be cheaper, but it would change where parts end up, and the comment promises that only the parent changes.

Behaviour has to match. A null part still throws at `part.transform`, because `null as Transform` is null, so the comment in Build about a null part throwing stays true. A null parent still throws at `parent.transform`; it now does so before the loop rather than in its first iteration. Every current call passes at least one part, so no caller sees a difference. A test should check that each part's parent equals the screen's transform and that entries 1 to 10 sit under page 1 and 11 to 19 under page 2.

For Into(m.settingsScreen, …) with its twelve parts, the present code reads `settingsScreen.transform` twelve times, and the new code reads it once. For the achievement entries, 19 page lookups become 2. Entry 11 still goes under page 2 as shareBtn[10].

@@ -111,9 +111,11 @@
             m.shareBtn = new GUITexture[19];
             // Entries 1 to 10 go on page 1 and 11 to 19 on page 2, with shareBtn[i - 1] for entry
             // i; entry 11, for example, lands on page 2 as shareBtn[10].
+            // Each page's transform is read once here rather than once per entry.
+            Transform page1 = m.achievePage1.transform, page2 = m.achievePage2.transform;
             for (int i = 1; i <= 19; i++)
             {
-                Transform page = (i <= 10 ? m.achievePage1 : m.achievePage2).transform;
+                Transform page = i <= 10 ? page1 : page2;
                 Button("achiev1_" + i, page);
                 m.shareBtn[i - 1] = Button("shareBtn" + i, page);
             }
@@ -146,8 +148,14 @@
 
         static void Into(GameObject parent, params Component[] parts)
         {
-            // Only the parent changes; each part keeps whatever other settings it had.
-            foreach (Component part in parts) part.transform.parent = parent.transform;
+            // Only the parent changes; each part keeps whatever other settings it had. The parent's
+            // transform is read once, and a part that already is a Transform is used as it is.
+            Transform target = parent.transform;
+            foreach (Component part in parts)
+            {
+                Transform t = part as Transform ?? part.transform;
+                t.parent = target;
+            }
         }
     }
 }
